Elements that follow a bound visual state through StateManager always snap into the new state at once. Any VisualTransition defined in their VisualStateGroups is skipped, because the state switch is hard-wired to run without transitions. A view that wants a panel to fade or slide between states can use the attached state properties only by giving up the animation. Elements should be able to opt in per element, directly in markup, to having those transitions play. Elements that do not opt in must keep switching instantly, exactly as they do now.

Today StateManager exposes two attached string properties, VisualStateProperty and VisualState2Property, and both route to one OnPropertyChanged handler. After rejecting anything that is not a FrameworkElement, the handler calls VisualStateManager.GoToElementState with the new value, or an empty string for null, and with a literal false as the last argument. The comment above that call says so: passing false switches state at once, without animated transitions. The animation namespace is already imported, but nothing in the class lets a caller ask for animation. So any VisualTransition that a designer puts on the element's state groups can never run when the state is driven through these properties.

The fix has to be per element and has to live where the state properties already live, in markup next to the binding. The obvious form is a third attached property on the same class, a bool named UseTransitions with a default of false, plus the usual static GetUseTransitions and SetUseTransitions accessors so XAML can set it as StateManager.UseTransitions="True". The handler reads that flag from the element and passes it to GoToElementState in place of the literal false.

I considered two other routes. One is to flip the hard-coded false to true for everyone. That changes the behaviour of every existing user of these properties. Views that rely on an instant switch, for example on first load, would suddenly start playing whatever transitions their groups happen to define, so I rule it out. The other is to encode the wish in the state string itself, with some prefix or suffix. That would turn plain state names into a little grammar, and it would mix two concerns into a value that usually comes from a view model binding. A separate attached flag keeps the state name clean and puts the choice where the view is styled.

The flag gets no change callback. Flipping UseTransitions on an element should not by itself move the element to any state, because the state names come only from the two string properties. The flag only changes how the next state change is carried out. The handler must read the flag only after the FrameworkElement check, since the cast can yield null and the current code already throws before using the element. The null-to-empty handling stays, and so does the ignored bool result: a name that matches no state still leaves the element unchanged, with or without transitions.

One subtlety is ordering in markup. If a plain local value is given to VisualStateProperty in an attribute that comes before UseTransitions, the first change may fire while the flag is still false. That first switch would then be instant. In practice the state properties are bound, and bindings probably resolve after the local attributes are set, so the flag is in place by then. Still, the doc comment should make clear that the flag applies to changes that happen after it is set. An instant first state is also usually what one wants on load anyway.

Here is an example. Suppose an element has VisualStateProperty bound to a string that changes from "Collapsed" to "Expanded", and its group defines a VisualTransition of a few hundred milliseconds between those states. Under the present lines the call is GoToElementState(element, "Expanded", false), and the element jumps to the final values. Under the new lines, with UseTransitions left at its default, the call is identical and so is the result. With StateManager.UseTransitions="True" on the element, the call becomes GoToElementState(element, "Expanded", true), and the transition storyboard runs. A null value still becomes GoToElementState(element, "", flag), which matches no state and does nothing.

Besides the new property block, the class summary should mention the option, and the handler's summary and the inline comment need rewording. The comment currently states flatly that transitions are skipped, which will no longer always be true. It should now say that the flag decides, and that the default keeps the instant switch.

A test should pin down three things. First, with no flag set, a state change through either attached property applies the target state's values immediately, as before. Second, with the flag set to true, an element whose group has a transition starts that transition rather than landing on the final values at once. Third, setting or clearing the flag alone does not change the element's current state. A check that a non-FrameworkElement still throws InvalidOperationException keeps the existing guard honest.

@@ -7,7 +7,8 @@
 namespace com.minera.Mvvm.Vokabel.Desktop.Converters.Utilities
 {
     /// <summary>
-    /// Used for storing the UI-state
+    /// Used for storing the UI-state. Elements may opt in to animated state transitions
+    /// through the UseTransitions attached property.
     /// </summary>
     public class StateManager : DependencyObject
     {
@@ -45,9 +46,27 @@
         }
 
         /// <summary>
+        /// Optional switch that lets state changes play the VisualTransitions defined on the element.
+        /// Defaults to false, so states are applied at once unless the element opts in. Changing it
+        /// does not move the element to another state; it only affects later state changes.
+        /// </summary>
+        public static readonly DependencyProperty UseTransitionsProperty = DependencyProperty.RegisterAttached("UseTransitions",
+           typeof(bool), typeof(StateManager), new PropertyMetadata(false));
+
+        public static bool GetUseTransitions(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(UseTransitionsProperty);
+        }
+
+        public static void SetUseTransitions(DependencyObject obj, bool value)
+        {
+            obj.SetValue(UseTransitionsProperty, value);
+        }
+
+        /// <summary>
         /// Shared handler for both attached properties. The new string is taken as a visual state
         /// name on the element itself. Elements that are not a FrameworkElement are rejected with
-        /// InvalidOperationException.
+        /// InvalidOperationException. Whether transitions play is read from UseTransitions.
         /// </summary>
         private static void OnPropertyChanged(DependencyObject s, DependencyPropertyChangedEventArgs e)
         {
@@ -60,10 +79,13 @@
                 throw new InvalidOperationException("This attached property only supports types derived from Control.");
             }
 
-            // Passing false switches state at once, without animated transitions. The bool result
-            // is ignored, so a name that matches no state, or a null value passed as an empty
-            // name, leaves the element unchanged.
-            VisualStateManager.GoToElementState(element, newValue ?? String.Empty, false);
+            bool useTransitions = GetUseTransitions(element);
+
+            // By default useTransitions is false and the state switches at once, without animated
+            // transitions; elements that set UseTransitions to true play their VisualTransitions.
+            // The bool result is ignored, so a name that matches no state, or a null value passed
+            // as an empty name, leaves the element unchanged.
+            VisualStateManager.GoToElementState(element, newValue ?? String.Empty, useTransitions);
         }
     }
 }
